When the server answers a command request with an error status, the user sees only the reason phrase. The numeric code and any explanation the server put in the body are lost, and some connections send no reason phrase at all, which leaves the message empty. The message should show the status code and the server's text.

Today `RequestAsync` treats a non-success response by passing `response.ReasonPhrase` straight to `CreateInvalidResponseAsync` as the `UserMessage`. That gives the user a bare phrase such as "Not Found" with no status number. Anything the server wrote in the body is discarded. That body is often the most useful part, for example a validation complaint on a 400 or a maintenance notice on a 503. Connections that carry no reason phrase, which is probably the case over HTTP/2, give a null or empty `UserMessage`. The caller then gets `IsValid` false with nothing to show.

I want the message built from the response as a whole. It should start with the numeric code and the reason phrase and then add the trimmed body text when there is some. I put this in a small static async helper next to `CreateInvalidResponseAsync` rather than inlining it, so the status branch stays one readable return. The helper runs inside the existing try block, so if reading the body fails, the catch still turns that into the usual "error occurred while communicating" response and nothing escapes. I do not try to parse the body as a `CommandResponse`. On an error status, its shape is not guaranteed. Plain text is the safe common ground.

There are some edge cases. A null reason phrase interpolates as empty, and `TrimEnd` removes the trailing space, so the message is just the code. A null `Content`, or a body that is empty or only whitespace, adds nothing. A long HTML error page would come through verbatim. That is acceptable for now, but it may need a length cap later. The comment above the status branch currently promises that the reason phrase alone becomes the `UserMessage`, so it has to be rewritten. A test should pin down a 404 with an empty body, a response with no reason phrase but a body, and a body-read failure falling into the catch.

Take a 404 with reason "Not Found" and an empty body. Today that gives `UserMessage` "Not Found". With the change it gives "404 Not Found". Take a 503 with no reason phrase and the body "Service maintenance". Today that gives an empty or null message. With the change it gives "503" followed by a blank line and "Service maintenance".

@@ -39,9 +39,10 @@
                         .ConfigureAwait(false);
                 }
                 
-                // The status reason phrase, for example "Not Found" for a 404, becomes the
-                // UserMessage.
-                return CreateInvalidResponseAsync(clientCommandRequest, response.ReasonPhrase);
+                // The numeric status code and reason phrase, for example "404 Not Found", become
+                // the UserMessage, followed by any text the server returned in the body.
+                return CreateInvalidResponseAsync(clientCommandRequest,
+                    await BuildStatusMessageAsync(response).ConfigureAwait(false));
             }
             catch (Exception exception)
             {
@@ -52,6 +53,21 @@
                     "The following error occurred while communicating with VIRTUi3 server.\r\n\r\n" +
                     $"{exception.Message} {exception?.InnerException?.Message}");
             }
+        }
+        
+        /// <summary>
+        /// Describes an unsuccessful status as its numeric code and reason phrase, then appends
+        /// the body text the server returned, if any, after a blank line.
+        /// </summary>
+        private static async Task<string> BuildStatusMessageAsync(HttpResponseMessage response)
+        {
+            var message = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var body = response.Content == null
+                ? null
+                : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(body)
+                ? message
+                : $"{message}\r\n\r\n{body.Trim()}";
         }
         
         /// <summary>
